A bird only ever goes back to the object pool after it touches the player. If the drone dies first, the bird stops steering and flies straight on forever. If it just never connects, it stays out of the pool for good. A bird touched by two colliders can also be returned to the pool twice. I want every bird to reliably come home: a configurable time limit for birds that never hit, a return after the drone dies, a single return per flight, and a short shrink-out instead of an instant pop, so it matches the grow-in.

Today a bird has exactly one way back to the pool. OnTriggerEnter sees the local player's rigidbody, sets isTriggered to true and canTarget to false, and starts the AutoDie coroutine. That coroutine waits 3 seconds and calls ObjectPool.Instance.ReturnItemToPool. Nothing else in this class ever starts that path. Drone_droneDeath only clears canTarget, and its own comment says the bird then keeps flying straight along its heading. Update keeps translating it forward at whatever speed the tween left, which after 2 seconds is maxSpeed, 800.

Take a bird that has flown for 5 seconds when the drone dies. Under the present lines it keeps going at 800 units per second with no end. Update still eases its height toward the player and clamps it above 5. HandleResetOrigin still pins its z offset to the player, so an origin shift never drops it out of the world either. It stays active and subscribed for the rest of the session. Probably nothing else returns it. BirdGenerator only takes birds out and calls Initialize, so each death strands every bird in the air. The same holds for a bird that somehow never reaches the trigger while the drone lives: it circles after the player indefinitely.

There is a smaller flaw in the same path. OnTriggerEnter does not check whether a countdown is already running. If the player's rigidbody has more than one collider, or the trigger is entered twice within 3 seconds, two AutoDie coroutines run and ReturnItemToPool is called twice for the same object. Depending on the pool, that can hand the bird out twice. At best it does redundant work.

So I want one funnel for despawning. A private ScheduleDespawn(delay) does nothing if a flag, isDespawning, is already set. Otherwise it sets the flag and starts AutoDie with that delay. The trigger, the drone death and the lifetime limit all go through it. That makes the double-return impossible no matter which event comes first or how often it fires. A bird hit after the drone died is already counting down and ignores the hit. A bird touched twice counts down once.

The alternative the code itself suggests is to call StartCoroutine(AutoDie()) in Drone_droneDeath as well, and start another coroutine in Initialize that waits out the lifetime. I prefer a per-frame timer over a lifetime coroutine. Update already runs every frame and reads Time.deltaTime. An aliveTime that accumulates there is trivially reset in Initialize, and it does not leave a long-lived coroutine that could outlast the flight. Starting AutoDie from several places without the guard would only multiply the existing double-return.

The lifetime is a serialized field, maxLifetime, defaulting to 20 seconds. A bird ramps to 800 units per second within 2 seconds, so 20 seconds is far longer than any sane approach. A value of zero or less switches the limit off, for designers who really want a bird to chase forever. The delay after a drone death is also serialized, as despawnDelayAfterDeath, defaulting to 3 seconds. That matches the existing post-hit flight, so the bird visibly carries on past the wreck before leaving. The post-hit delay stays a fixed 3 seconds, now named as a constant so the number lives in one place, and that behaviour does not change.

The shrink-out is the part callers will notice even in the normal case. Initialize already sets localScale to zero and scales to defScale over 1 second with LeanTween. Popping out of existence at full size is abrupt, and for a lifetime expiry it may happen in plain view. AutoDie therefore waits the delay and then scales the object to Vector3.zero over despawnShrinkTime, 0.5 seconds by default. It waits that long and only then returns the bird to the pool. A hit at time t used to mean a return at t+3. It now means the shrink starts at t+3 and the return comes at t+3.5. If despawnShrinkTime is set to zero or less, the shrink is skipped and the old timing comes back. Leaving the scale at zero is harmless, because Initialize sets scale to zero before growing again anyway.

For a lifetime expiry, Update calls ScheduleDespawn with a delay of 0. WaitForSeconds(0) probably still yields at least one frame, so the return never happens inside the Update call that triggered it. Once isDespawning is set, the lifetime check keeps firing every frame but ScheduleDespawn returns at once, so no further coroutines pile up. Expiry does not clear canTarget, so the bird keeps homing while it shrinks. That looks natural and avoids a sudden change of heading.

Reset has to cover the new state in two places. Initialize is documented as the one call that must run after a bird leaves the pool, so it zeroes aliveTime and clears isDespawning next to canTarget. ResetToDefaults, which the pool probably calls on return, clears them too, so a pooled bird never sits with a stale flag. If the pool deactivates the object on return, as seems likely, Unity stops its coroutines and OnDisable unsubscribes the events. A pending AutoDie therefore cannot fire on a reused bird. Clearing the flag in both places also covers a pool that does not deactivate.

Event timing is already safe. Drone_droneDeath can only reach active birds, because the subscription is made in OnEnable and removed in OnDisable, so StartCoroutine is never called on an inactive object from there. HandleResetOrigin is untouched. A bird shrinking out during an origin shift keeps its z offset like any other. The header comment and the summaries on Drone_droneDeath, Initialize and ResetToDefaults describe the old single exit and the 3-second return, so I rewrite them to match.

A play-mode test should pin the new guarantees down. With maxLifetime at 1 and a shrink of 0.1, a bird that never touches the player returns to the pool once, shortly after 1.1 seconds. Raising Drone.droneDeath returns it once after despawnDelayAfterDeath plus the shrink. Two trigger entries in the same frame produce exactly one ReturnItemToPool call. After reuse through Initialize, a bird flies its full lifetime again rather than leaving at once. A test with maxLifetime at 0 should confirm the bird is never returned on its own.

@@ -2,8 +2,11 @@
  * Flies a pooled bird at the local player once Initialize has been called, growing it in over 1 s
  * and raising its speed from 100 to 800 over 2 s. Each frame Update steers toward the player's
  * position, moves forward, eases height toward the player's and keeps it at least 5 above zero.
- * When the player touches it, it stops steering, flies straight on and goes back to the pool 3 s
- * later. The z offset saved each frame lets it keep its place when the world origin is shifted.
+ * When the player touches it, it stops steering, flies straight on for 3 s, shrinks away and goes
+ * back to the pool. After Drone.droneDeath it likewise flies straight and shrinks away once
+ * despawnDelayAfterDeath has passed, and a bird that never touches the player shrinks away once it
+ * has flown for maxLifetime seconds. Each flight returns the bird to the pool only once. The z
+ * offset saved each frame lets it keep its place when the world origin is shifted.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,19 @@
 	private Vector3 defScale;
 	private bool canTarget;
 	private float offsetFromPlayer;
+	// Seconds a bird that never touches the player may fly before it goes back to the pool on its
+	// own. Zero or less turns the limit off.
+	[SerializeField]
+	private float maxLifetime = 20f;
+	// Seconds a bird keeps flying straight after the drone dies before it starts to shrink away.
+	[SerializeField]
+	private float despawnDelayAfterDeath = 3f;
+	// Seconds spent shrinking to nothing before the bird is returned. Zero or less skips it.
+	[SerializeField]
+	private float despawnShrinkTime = 0.5f;
+	private const float despawnDelayAfterHit = 3f;
+	private float aliveTime;
+	private bool isDespawning;
 	private void Awake ()
 	{
 		defScale = transform.localScale;
@@ -45,20 +61,24 @@
 	}
 
 	/// <summary>
-	/// With steering off, the bird keeps flying straight along its current heading.
+	/// With steering off, the bird keeps flying straight along its current heading and goes back
+	/// to the pool once despawnDelayAfterDeath has passed.
 	/// </summary>
 	private void Drone_droneDeath ()
 	{
 		canTarget = false;
+		ScheduleDespawn (despawnDelayAfterDeath);
 	}
 
 	/// <summary>
 	/// Must run after the bird is taken from the pool: this is the only place canTarget is turned
-	/// back on and the speed ramp restarted.
+	/// back on and the speed ramp and lifetime restarted.
 	/// </summary>
 	public void Initialize ()
 	{
 		canTarget = true;
+		aliveTime = 0f;
+		isDespawning = false;
 		_target = GameManager.Instance.LocalPlayer;
 		transform.localScale = Vector3.zero;
 		LeanTween.scale (gameObject, defScale, 1f);
@@ -70,6 +90,10 @@
 
 	private void Update ()
 	{
+		aliveTime += Time.deltaTime;
+		if ((maxLifetime > 0f) && (aliveTime >= maxLifetime)) {
+			ScheduleDespawn (0f);
+		}
 		if (canTarget && (_target != null)) {
 			if (!isTriggered) {
 				_pos = _target.transform.position;
@@ -100,23 +124,42 @@
 		if (((col.attachedRigidbody != null) && col.attachedRigidbody.gameObject.Equals (GameManager.Instance.LocalPlayer))) {
 			isTriggered = true;
 			canTarget = false;
-			StartCoroutine (AutoDie ());
+			ScheduleDespawn (despawnDelayAfterHit);
 		}
 	}
 
-	private IEnumerator AutoDie ()
+	/// <summary>
+	/// Starts the countdown back to the pool unless one is already running, so a bird touched
+	/// twice, or touched after the drone died, is returned only once.
+	/// </summary>
+	private void ScheduleDespawn (float delay)
 	{
-		yield return new WaitForSeconds (3f);
+		if (isDespawning) {
+			return;
+		}
+		isDespawning = true;
+		StartCoroutine (AutoDie (delay));
+	}
+
+	private IEnumerator AutoDie (float delay)
+	{
+		yield return new WaitForSeconds (delay);
+		if (despawnShrinkTime > 0f) {
+			LeanTween.scale (gameObject, Vector3.zero, despawnShrinkTime);
+			yield return new WaitForSeconds (despawnShrinkTime);
+		}
 		ObjectPool.Instance.ReturnItemToPool (gameObject, null);
 	}
 
 	/// <summary>
 	/// Leaves canTarget, speed and scale alone; Initialize sets those again when the bird is
-	/// reused.
+	/// reused. The lifetime and despawn state are cleared here as well as in Initialize.
 	/// </summary>
 	public void ResetToDefaults ()
 	{
 		isTriggered = false;
+		isDespawning = false;
+		aliveTime = 0f;
 		_target = null;
 		_pos = Vector3.zero;
 	}
